Some values in an assistant trigger draft are silently replaced or dropped when the trigger is built: a File flag of "yes" becomes the default, a mail port of "abc" becomes no port, API header text without a name and colon disappears, and C# code on a trigger that is not a script is ignored. The person confirming never learns this. The confirmation preview should say which of these happened and what is used instead, without repeating header text. Settings that are simply absent need no mention, a draft with nothing to report should preview as today, and what gets applied must not change.

The preview is the only moment at which a person can stop a trigger before it reaches its destination. Today Preview validates the target, calls BuildTrigger as a dry run, throws the result away and fills the change set from draft.BuildPreview(). The dry run surfaces drafts that are invalid enough to throw. It says nothing about drafts that are built successfully but not quite from the values they contain.

The cause sits in the lenient helpers. ParseBoolean returns whatever bool.TryParse yields, or defaultValue when it fails, and it cannot tell a missing setting from an unreadable one. ParseNullableInteger turns everything below 1, and everything that is not a number, into null. ParseHeaders falls back to splitting text when the content is not a JSON object, and it adds a header only when separator is greater than 0, so any other piece vanishes. Each helper knows at that instant that it is discarding something, and none has a way to say so.

Take a File draft with RunAsAdministrator set to "yes". Under the present lines the trigger is built with RunAsAdministrator false, and nothing raised during the dry run hints at it. The draft's own wording probably still repeats "yes" if it prints settings at all, which would make the preview actively misleading. With the new lines the trigger is still built with false, and the preview ends with a note reading: RunAsAdministrator "yes" is not true or false, so false is used.

The mail port behaves the same way. "587" gives 587 before and after, with no note. "abc", "0" and "-5" all give null before and after, but now each produces a note that the text is not a usable whole number of 1 or more and that no value is set. I say "usable" on purpose: a number too large for an int also fails int.TryParse, and calling that "not a whole number" would be wrong.

One alternative is to make the helpers strict and throw. That would suit the way unsupported values are refused elsewhere in BuildTrigger, but it would reject drafts that apply without complaint today. Another is to accept "yes", "1" or "on" as true, but that changes what a confirmed draft writes, and it still leaves "maybe" silently replaced. Reporting leaves the built trigger alone and puts the decision with the person who is confirming.

I also consider a separate method that inspects the draft after the dry run and works out what was ignored. It would need its own copy of which keys belong to which trigger type, along with each flag's default. The two lists would drift apart as soon as somebody adds a flag. Collecting the notes inside the helpers that take the fallback keeps the message and the behaviour in one place, at the price of passing a collection through BuildTrigger and ApplyTypeSettings.

BuildTrigger is public and static, so its two-argument form has to stay. It becomes a thin forwarder that passes null for the notes, and the body moves to a private overload. AddNote ignores a null collection, so the Apply paths that use the two-argument form build exactly the same trigger and simply do not gather text nobody would read. The argument check on draft moves with the body, so a null draft still raises the same ArgumentNullException.

ParseBoolean and ParseNullableInteger now take the draft and the key rather than the value already looked up. They need the key for the message, and reading the setting inside the helper avoids writing each key twice at the call site. All three File flags, AttachExportFile, IgnoreIfMissing and DeleteAfterDownload go through the same helper, so every flag gets the same treatment. ParseHeaders keeps its content argument, since only ApiHeaders feeds it.

Absent and blank settings must stay quiet. Most drafts will leave optional flags out, and a preview that lists every default would teach people to skip the notes. So a note is added only when the setting has non-blank text that fails to parse. The header fallback follows the same rule: "A: 1; " splits into a real header and a lone space, and the space is passed over without being counted.

For headers I report a number and not the text. Header values often carry tokens, and the piece that failed to parse may well be one of them, so repeating it in a chat preview is a poor idea. With "A: 1; broken; B: 2" the present lines yield A and B and lose "broken" without a word. The new lines yield the same two headers and note that ApiHeaders has 1 part not in the expected form. A piece that starts with a colon is counted too, because it is skipped today for the same reason.

There is a limit here. Text that is malformed but happens to contain a colon after its first character still becomes a header, just as it does now, and gets no note. Guessing whether such a header is sensible is a different problem, and I would rather have notes that are always true than notes that speculate.

C# code on another trigger type is the one case that no helper sees, because the switch never looks at CSharpContent outside the script case. I check it once before the switch, comparing the trigger type with CSharpScript. A draft for a File trigger that carries code will now say that a File Trigger does not use it, which is worth knowing when the assistant has picked the wrong type.

The notes go after the existing preview text, separated by a blank line and a short heading, and AppendNotes returns the text untouched when there is nothing to say. TargetFingerprint is still computed from draft.Fingerprint(uiFingerprint), so the extra text has no part in the comparison made on confirmation. As far as I know the only user of the coordinator is the chat view model, which constructs it with a gateway. That constructor is not affected, though it still has to be checked that the chat panel shows a multi-line preview in full.

Tests should pin both halves. For the text: "yes" on RunAsAdministrator names the key and false, "abc" on MailPort gives its note, the three-part header example reports 1 without containing "broken", and code on a File draft is mentioned. A draft whose values all parse must give a Preview equal to draft.BuildPreview(), and so must one that leaves the optional flags out. For the behaviour: BuildTrigger on those same drafts must still give false, null and the two headers, so that nobody later turns a note into a changed result.

@@ -37,12 +37,14 @@
 
         /// <summary>
         /// The trigger built here is discarded; building it only surfaces invalid type, time, order
-        /// or settings before anything is shown for confirmation.
+        /// or settings before anything is shown for confirmation. Values that the build replaced or
+        /// left out without failing are listed after the draft's own preview text.
         /// </summary>
         public AssistantChangeSet Preview(QueryViewModel target, CreateTriggerDraft draft, string uiFingerprint)
         {
             ValidateTarget(target, draft);
-            BuildTrigger(draft, false);
+            var notes = new List<string>();
+            BuildTrigger(draft, false, notes);
             // TargetId is the trigger id for an update and the literal "new" for an add;
             // TargetFingerprint is what the Apply methods later recompute and compare ordinally.
             return new AssistantChangeSet
@@ -50,7 +52,7 @@
                 TargetKind = "Trigger",
                 TargetId = draft.IsUpdate ? draft.TargetTriggerId.Value.ToString() : "new",
                 TargetFingerprint = draft.Fingerprint(uiFingerprint),
-                Preview = draft.BuildPreview(),
+                Preview = AppendNotes(draft.BuildPreview(), notes),
                 RequiresConfirmation = true
             };
         }
@@ -124,6 +126,16 @@
         /// </summary>
         public static TriggerInfoModel BuildTrigger(CreateTriggerDraft draft, bool isUI)
         {
+            return BuildTrigger(draft, isUI, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and adds one line to notes for each value that is
+        /// replaced by a default or left out. The notes never affect the trigger; pass null when
+        /// nobody will read them.
+        /// </summary>
+        private static TriggerInfoModel BuildTrigger(CreateTriggerDraft draft, bool isUI, ICollection<string> notes)
+        {
             if (draft == null) throw new ArgumentNullException("draft");
             var type = ParseTriggerType(draft.TriggerType);
             var time = ParseTriggerTime(draft.TriggerTime);
@@ -142,7 +154,7 @@
             // Only updates set Id, so the replacement matches the existing entry; a new trigger
             // keeps the id its constructor gives it.
             if (draft.IsUpdate) trigger.Id = draft.TargetTriggerId.Value;
-            ApplyTypeSettings(trigger, draft);
+            ApplyTypeSettings(trigger, draft, notes);
             // Uses the model's own save-button rule, so a draft that the UI could not save is
             // rejected here as well.
             if (!trigger.IsEnableSaveButton) throw new InvalidOperationException("The Trigger does not contain all settings required by the application.");
@@ -156,8 +168,14 @@
         /// credential field names. A type without a case here gets no settings and relies only on
         /// the save-button check.
         /// </summary>
-        private static void ApplyTypeSettings(TriggerInfoModel trigger, CreateTriggerDraft draft)
-        {
+        private static void ApplyTypeSettings(TriggerInfoModel trigger, CreateTriggerDraft draft, ICollection<string> notes)
+        {
+            // Only the CSharpScript case reads CSharpContent, so code on any other type is noted
+            // here as unused.
+            if (trigger.TriggerType != TriggerTypeEnum.CSharpScript && !string.IsNullOrWhiteSpace(draft.CSharpContent))
+            {
+                AddNote(notes, "The draft contains C# code, but a " + trigger.TriggerType + " Trigger does not use it.");
+            }
             switch (trigger.TriggerType)
             {
                 case TriggerTypeEnum.API:
@@ -168,7 +186,7 @@
                     trigger.TriggerApi.Body = draft.GetSetting("ApiBody") ?? ""; trigger.TriggerApi.ApiGetTokenAddress = draft.GetSetting("ApiTokenUrl") ?? "";
                     trigger.TriggerApi.ApiUserNameField = draft.GetSetting("ApiUsernameField") ?? "username"; trigger.TriggerApi.UserName = draft.GetSetting("ApiUsername") ?? "";
                     trigger.TriggerApi.ApiPasswordField = draft.GetSetting("ApiPasswordField") ?? "password"; trigger.TriggerApi.PassWord = draft.GetSetting("ApiPassword") ?? "";
-                    trigger.TriggerApi.SendStatus = draft.GetSetting("SendStatus") ?? ""; trigger.TriggerApi.CustomApiHeaderList = ParseHeaders(draft.GetSetting("ApiHeaders")); break;
+                    trigger.TriggerApi.SendStatus = draft.GetSetting("SendStatus") ?? ""; trigger.TriggerApi.CustomApiHeaderList = ParseHeaders(draft.GetSetting("ApiHeaders"), notes); break;
                 case TriggerTypeEnum.CSharpScript:
                     // Blank code is rejected before it reaches the script engine; any non-blank
                     // error string from ValidateTriggerCode also rejects the draft.
@@ -179,19 +197,20 @@
                 case TriggerTypeEnum.File:
                     trigger.TriggerFile.FilePath = draft.GetSetting("FilePath"); trigger.TriggerFile.Args = draft.GetSetting("FileArguments") ?? "";
                     // An unparseable flag such as "yes" takes the default: RunWithoutWindow true,
-                    // RunAsAdministrator false, Asynchronous true.
-                    trigger.TriggerFile.RunWithoutWindows = ParseBoolean(draft.GetSetting("RunWithoutWindow"), true); trigger.TriggerFile.RunAsAdministrator = ParseBoolean(draft.GetSetting("RunAsAdministrator"), false);
-                    trigger.TriggerFile.Asynchronous = ParseBoolean(draft.GetSetting("Asynchronous"), true); trigger.TriggerFile.UserName = draft.GetSetting("FileUsername"); trigger.TriggerFile.PassWord = draft.GetSetting("FilePassword"); trigger.TriggerFile.Domain = draft.GetSetting("FileDomain"); break;
+                    // RunAsAdministrator false, Asynchronous true. The replacement is noted.
+                    trigger.TriggerFile.RunWithoutWindows = ParseBoolean(draft, "RunWithoutWindow", true, notes); trigger.TriggerFile.RunAsAdministrator = ParseBoolean(draft, "RunAsAdministrator", false, notes);
+                    trigger.TriggerFile.Asynchronous = ParseBoolean(draft, "Asynchronous", true, notes); trigger.TriggerFile.UserName = draft.GetSetting("FileUsername"); trigger.TriggerFile.PassWord = draft.GetSetting("FilePassword"); trigger.TriggerFile.Domain = draft.GetSetting("FileDomain"); break;
                 case TriggerTypeEnum.SendMail:
                     trigger.TriggerSendMail.ToMails = draft.GetSetting("ToEmails"); trigger.TriggerSendMail.FromMail = draft.GetSetting("FromEmail"); trigger.TriggerSendMail.SMTPServer = draft.GetSetting("SmtpServer");
-                    // A MailPort of "0", "-5" or "abc" becomes null rather than an error.
-                    trigger.TriggerSendMail.MailPort = ParseNullableInteger(draft.GetSetting("MailPort")); trigger.TriggerSendMail.Security = ParseMailSecurity(draft.GetSetting("MailSecurity")); trigger.TriggerSendMail.Username = draft.GetSetting("MailUsername") ?? "";
+                    // A MailPort of "0", "-5" or "abc" becomes null and is noted rather than being
+                    // an error.
+                    trigger.TriggerSendMail.MailPort = ParseNullableInteger(draft, "MailPort", notes); trigger.TriggerSendMail.Security = ParseMailSecurity(draft.GetSetting("MailSecurity")); trigger.TriggerSendMail.Username = draft.GetSetting("MailUsername") ?? "";
                     trigger.TriggerSendMail.Password = draft.GetSetting("MailPassword") ?? ""; trigger.TriggerSendMail.Subject = draft.GetSetting("MailSubject"); trigger.TriggerSendMail.Body = draft.GetSetting("MailBody") ?? "";
-                    trigger.TriggerSendMail.CC = draft.GetSetting("CcEmails") ?? ""; trigger.TriggerSendMail.SendStatus = draft.GetSetting("SendStatus") ?? ""; trigger.TriggerSendMail.AttachmentExportFile = ParseBoolean(draft.GetSetting("AttachExportFile"), false);
+                    trigger.TriggerSendMail.CC = draft.GetSetting("CcEmails") ?? ""; trigger.TriggerSendMail.SendStatus = draft.GetSetting("SendStatus") ?? ""; trigger.TriggerSendMail.AttachmentExportFile = ParseBoolean(draft, "AttachExportFile", false, notes);
                     trigger.TriggerSendMail.AttactmentFileScript = draft.GetSetting("MailAttachmentScript") ?? ""; trigger.TriggerSendMail.AttachmentFiles = ParseAttachments(draft.GetSetting("MailAttachments")); break;
                 case TriggerTypeEnum.DownloadGCP:
                     trigger.TriggerDownloadGCP.GCPKey = draft.GetSetting("GcpKey"); trigger.TriggerDownloadGCP.BucketName = draft.GetSetting("BucketName"); trigger.TriggerDownloadGCP.DownloadFileName = draft.GetSetting("DownloadFileName") ?? "";
-                    trigger.TriggerDownloadGCP.OutputFolder = draft.GetSetting("OutputFolder") ?? ""; trigger.TriggerDownloadGCP.FileName = draft.GetSetting("GcpFileName") ?? ""; trigger.TriggerDownloadGCP.Ignore = ParseBoolean(draft.GetSetting("IgnoreIfMissing"), false); trigger.TriggerDownloadGCP.Delete = ParseBoolean(draft.GetSetting("DeleteAfterDownload"), false); break;
+                    trigger.TriggerDownloadGCP.OutputFolder = draft.GetSetting("OutputFolder") ?? ""; trigger.TriggerDownloadGCP.FileName = draft.GetSetting("GcpFileName") ?? ""; trigger.TriggerDownloadGCP.Ignore = ParseBoolean(draft, "IgnoreIfMissing", false, notes); trigger.TriggerDownloadGCP.Delete = ParseBoolean(draft, "DeleteAfterDownload", false, notes); break;
                 case TriggerTypeEnum.UploadGCP:
                     // A missing UploadFile defaults to the literal placeholder text
                     // "[exportFilePath]".
@@ -288,26 +307,69 @@
         private static int ParseMailSecurity(string value) { if(string.Equals(value,"TLS",StringComparison.OrdinalIgnoreCase)) return 1; if(string.IsNullOrWhiteSpace(value)||string.Equals(value,"SSL",StringComparison.OrdinalIgnoreCase)) return 0; throw new InvalidOperationException("Mail security must be SSL or TLS."); }
         /// <summary>
         /// bool.TryParse accepts only "true" or "false" in any case; anything else, null included,
-        /// returns defaultValue.
-        /// </summary>
-        private static bool ParseBoolean(string value, bool defaultValue) { bool parsed; return bool.TryParse(value,out parsed)?parsed:defaultValue; }
-        /// <summary>
-        /// Only whole numbers of 1 or more survive; everything else yields null.
-        /// </summary>
-        private static int? ParseNullableInteger(string value) { int parsed; return int.TryParse(value,out parsed)&&parsed>=1?parsed:(int?)null; }
+        /// returns defaultValue. Only text that is present but unreadable is noted; a missing or
+        /// blank setting takes the default quietly.
+        /// </summary>
+        private static bool ParseBoolean(CreateTriggerDraft draft, string key, bool defaultValue, ICollection<string> notes)
+        {
+            bool parsed;
+            var value = draft.GetSetting(key);
+            if (bool.TryParse(value, out parsed)) return parsed;
+            if (!string.IsNullOrWhiteSpace(value)) AddNote(notes, key + " \"" + value + "\" is not true or false, so " + (defaultValue ? "true" : "false") + " is used.");
+            return defaultValue;
+        }
+        /// <summary>
+        /// Only whole numbers of 1 or more survive; everything else yields null, and is noted
+        /// unless the setting is missing or blank.
+        /// </summary>
+        private static int? ParseNullableInteger(CreateTriggerDraft draft, string key, ICollection<string> notes)
+        {
+            int parsed;
+            var value = draft.GetSetting(key);
+            if (int.TryParse(value, out parsed) && parsed >= 1) return parsed;
+            if (!string.IsNullOrWhiteSpace(value)) AddNote(notes, key + " \"" + value + "\" is not a usable whole number of 1 or more, so no value is set.");
+            return null;
+        }
+        /// <summary>
+        /// Does nothing when notes is null, which is how the Apply methods build a trigger.
+        /// </summary>
+        private static void AddNote(ICollection<string> notes, string text) { if (notes != null) notes.Add(text); }
+        /// <summary>
+        /// Returns the preview text unchanged when there are no notes; otherwise adds a blank line,
+        /// a heading and one line per note.
+        /// </summary>
+        private static string AppendNotes(string preview, ICollection<string> notes)
+        {
+            if (notes.Count == 0) return preview;
+            return preview + Environment.NewLine + Environment.NewLine
+                + "Values that were not understood or are not used:" + Environment.NewLine
+                + string.Join(Environment.NewLine, notes.Select(x => "- " + x));
+        }
         /// <summary>
         /// Accepts a JSON object such as {"X-Key":"abc"}, where each property becomes a header with
         /// name X-Key and value abc. Note that Make takes the value first. Blank input gives an
         /// empty collection.
         /// </summary>
-        private static System.Collections.ObjectModel.ObservableCollection<CustomApiHeaderModel> ParseHeaders(string content)
+        private static System.Collections.ObjectModel.ObservableCollection<CustomApiHeaderModel> ParseHeaders(string content, ICollection<string> notes)
         {
             var headers=new System.Collections.ObjectModel.ObservableCollection<CustomApiHeaderModel>();
             if(string.IsNullOrWhiteSpace(content)) return headers;
             // Text that is not a JSON object is split on newlines and semicolons instead: "A: 1;
             // B: 2" yields A=1 and B=2, and parts with no colon, or a leading one, are skipped.
             try { var json=Newtonsoft.Json.Linq.JObject.Parse(content); foreach(var kv in json.Properties()) headers.Add(CustomApiHeaderModel.Make(kv.Value.ToString(),kv.Name,null)); return headers; }
-            catch(Newtonsoft.Json.JsonException) { foreach(var line in content.Split(new[] {'\n',';'},StringSplitOptions.RemoveEmptyEntries)) { var separator=line.IndexOf(':'); if(separator>0) headers.Add(CustomApiHeaderModel.Make(line.Substring(separator+1).Trim(),line.Substring(0,separator).Trim(),null)); } return headers; }
+            catch(Newtonsoft.Json.JsonException)
+            {
+                var skipped=0;
+                foreach(var line in content.Split(new[] {'\n',';'},StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var separator=line.IndexOf(':');
+                    if(separator>0) headers.Add(CustomApiHeaderModel.Make(line.Substring(separator+1).Trim(),line.Substring(0,separator).Trim(),null));
+                    else if(!string.IsNullOrWhiteSpace(line)) skipped++;
+                }
+                // Only the number is noted, because a header part can hold a token.
+                if(skipped>0) AddNote(notes,"ApiHeaders has "+skipped+" part(s) not in the form \"name: value\", which are left out.");
+                return headers;
+            }
         }
         /// <summary>
         /// Accepts a JSON array of path strings, or else text split on newline, ';' or '|'. Each
